The paged user list shows each account as 有效 or 无效, but nobody can ask for only one of the two. The plain user searches by code and name have the same gap: enabled and disabled accounts always come back together, and the caller has to sort them out afterwards, which does not work across pages. Let callers of the paged list and of those searches ask for enabled users only, disabled users only, or everyone. The split must agree with the 有效/无效 text in the list. Callers that do not ask must get exactly what they get today.

GetUserPageInfo takes a user code, user name, FC, department and role name, and none of these touches the status. Yet the status is plainly part of what the list presents: SelectFieldsForHeadText turns it into a 状态 column with CASE WHEN Status=1 THEN '有效' ELSE '无效' END, and SelectFields carries a.Status. So a user of the list can read the state of an account but cannot narrow the list by it.

QueryData, Query and GetCodeNameRole are in the same position. Each takes a code, a name, an ordering and an FC, and each starts its SQL with Isdel=0 and the FC value. Soft-deleted users are left out, but an account that is merely disabled is returned along with the enabled ones. A caller could filter the returned table in memory for QueryData, but GetCodeNameRole selects only UserCode, UserName and RoleGuid, so there the status is already lost. For the paged list, filtering afterwards would leave pages of uneven length and a wrong total. The condition belongs in the SQL.

There are three wishes to express: enabled, disabled, or no preference. A nullable bool says exactly that, with null meaning no preference. I considered passing the display text 有效 or 无效, much as roleName is passed as text, but that ties callers to a caption and raises the question of what any other string means. I also considered an int status, but the list itself recognises only "1" and "anything else", so an int would promise a distinction that the display does not make.

I add the choice as a trailing optional parameter, active, with null as its default, on all four methods. Existing call sites keep compiling and simply pass null. The alternative of separate methods for enabled and disabled users would multiply four methods for one condition. The one cost is that the compiled signatures change, so assemblies that call these methods have to be rebuilt together with this one, and any place that uses one of them as a delegate still has to be checked; a direct call is by far the more probable use.

The rule for "disabled" needs care. The CASE expression gives 无效 for every value other than 1, and a NULL status also falls into the ELSE branch. A plain Status<>1 would not match a NULL in SQL, so such a user would read 无效 in the list and still be missing when someone asks for disabled users. Whether the column allows NULL still has to be checked, but the condition should not depend on it. For false I therefore use Status IS NULL OR Status<>1 in parentheses, so the OR cannot loosen the conditions around it. For true it is just Status=1. Together the two cover every row once.

Since the same rule is needed in four places, I put it in one private helper, StatusFilter, which takes the column name and the nullable choice and returns a ready-made " AND ..." piece, or an empty string for null. The column name has to be a parameter because the paged query works with the aliases a and b, so it needs a.Status, while the other three name the column without an alias. Qualifying it in the paged query also avoids any ambiguity should the role side of the join have a column of the same name. The column text is always a constant in this class, never something a caller supplies.

In the paged query I append the piece to Where last, right after the role condition. In the other three I place it between Isdel=0 and the FC condition rather than after it. That way the opening text still ends with the quoted FC value, and whatever is appended next joins on to the same characters as it does now. With null, the helper contributes nothing and the string is the same character for character.

Take QueryData with an empty UserCode and FC "F1". At present the builder starts as " Isdel=0 AND FC='F1'", and there is no argument that would alter it by status. With the new lines and no further argument it starts identically. With active set to false it starts as " Isdel=0 AND (Status IS NULL OR Status<>1) AND FC='F1'", so only disabled users are selected.

For GetUserPageInfo with the role name "Clerk", Where now ends in " AND b.RoleName='Clerk'" whatever the state of the users. With active set to true it ends in " AND b.RoleName='Clerk' AND a.Status=1", so enabled clerks alone fill the pages, and the count should follow if, as is probable, it is taken from the same Where.

A test can pin most of this without a database, because GetUserPageInfo only builds strings: Where must be unchanged when active is omitted, and must gain exactly the right ending for true and for false. Against a database, I would store users with status 1, status 0 and, if the column allows it, NULL, then check for each of the other three methods that true returns only the first, false returns the rest, and null returns all of them. A soft-deleted user and one in another FC belong in the same data, to show that the disabled branch does not let them in.

@@ -39,13 +39,24 @@
         /// </summary>
         DTOAutoMapper<ZrSystemManage.Model.T_SYS_UserInfo> mapper;
 
-        public PageInfo GetUserPageInfo(string userCode, string userName, string fc, string department, string roleName)
+        /// <summary>
+        /// 用户列表的分页查询信息
+        /// </summary>
+        /// <param name="userCode">用户编码（模糊匹配）</param>
+        /// <param name="userName">用户姓名（模糊匹配）</param>
+        /// <param name="fc">FC值</param>
+        /// <param name="department">部门（模糊匹配）</param>
+        /// <param name="roleName">角色名称（精确匹配）</param>
+        /// <param name="active">true只查有效用户，false只查无效用户，null不限</param>
+        /// <returns>分页查询信息</returns>
+        public PageInfo GetUserPageInfo(string userCode, string userName, string fc, string department, string roleName, bool? active = null)
         {
             // Only describes the paged query; it runs wherever the PageInfo is used. Users are
             // sorted by UserCode.
             PageInfo pageInfo = new PageInfo() { OrderByFields = " order by UserCode", };
             // Display version of the columns, with header captions as aliases. Status is shown as
-            // text: 1 gives '有效' and any other value '无效'.
+            // text: 1 gives '有效' and any other value '无效'. StatusFilter must split the users
+            // in the same way.
             pageInfo.SelectFieldsForHeadText = "UserID AS RowID,UserCode 账号,UserName 姓名,ContactTel 联系电话,DepartMent 部门,CardID 身份证,RoleName 用户角色,IsFilterZrCode 项目过滤,CASE WHEN Status=1 THEN '有效' ELSE '无效' END 状态,LastLoginTime 最后登录时间";
             pageInfo.SelectFields = "a.UserID,a.UserCode,a.UserName,a.ContactTel,a.DepartMent,a.CardID,a.Status,b.RoleName,a.IsFilterZrCode,a.LastLoginTime";
             // The LEFT JOIN keeps users who have no role. A role matches only with the same
@@ -68,18 +79,21 @@
             }
             if (roleName.IsNotBlank())
                 pageInfo.Where += $" AND b.RoleName='{SqlEscape(roleName)}'";
+            // Qualified with the user table's alias, because the role table is joined in.
+            pageInfo.Where += StatusFilter("a.Status", active);
             return pageInfo;
         }
 
         /// <summary> 数据绑定的数据源/// </summary>
         /// <param name="UserCode">用户编码</param>
         /// <param name="fc">FC值</param>
+        /// <param name="active">true只查有效用户，false只查无效用户，null不限</param>
         /// <returns>数据绑定的数据源</returns>
-        public DataTable QueryData(string UserCode, string UserName, string orderby, string fc)
+        public DataTable QueryData(string UserCode, string UserName, string orderby, string fc, bool? active = null)
         {
             // A condition fragment without WHERE, passed to dal.GetList; the validated ORDER BY is
             // appended to the same fragment.
-            StringBuilder sb = new StringBuilder(" Isdel=0 AND FC='" + SqlEscape(fc) + "'");
+            StringBuilder sb = new StringBuilder(" Isdel=0" + StatusFilter("Status", active) + " AND FC='" + SqlEscape(fc) + "'");
             if (!string.IsNullOrEmpty(UserCode))
             {
                 sb.Append(string.Format(" and UserCode like '%{0}%'", SqlEscape(UserCode)));
@@ -95,10 +109,11 @@
         /// <summary>/// 根据查询信息查询/// </summary>
         /// <param name="UserCode">用户编码</param>
         /// <param name="fc">FC值</param>
+        /// <param name="active">true只查有效用户，false只查无效用户，null不限</param>
         /// <returns>用户GRID/TREEVIEW绑定实体</returns>
-        public IList<ZrSystemManage.Model.T_SYS_UserInfo> Query(string UserCode, string UserName, string orderby, string fc)
-        {
-            StringBuilder sb = new StringBuilder(" Isdel=0 AND FC='" + SqlEscape(fc) + "'");
+        public IList<ZrSystemManage.Model.T_SYS_UserInfo> Query(string UserCode, string UserName, string orderby, string fc, bool? active = null)
+        {
+            StringBuilder sb = new StringBuilder(" Isdel=0" + StatusFilter("Status", active) + " AND FC='" + SqlEscape(fc) + "'");
             if (!string.IsNullOrEmpty(UserCode))
             {
                 sb.Append(string.Format(" and UserCode like '%{0}%'", SqlEscape(UserCode)));
@@ -115,11 +130,12 @@
         }
 
         /// <summary>/// 根据查询信息查询/// </summary>
+        /// <param name="active">true只查有效用户，false只查无效用户，null不限</param>
         /// <returns>用户GRID/TREEVIEW绑定实体</returns>
-        public DataTable GetCodeNameRole(string UserCode, string UserName, string orderby, string fc)
+        public DataTable GetCodeNameRole(string UserCode, string UserName, string orderby, string fc, bool? active = null)
         {
             // Columns are aliased with display headers so the table can be bound directly.
-            StringBuilder sb = new StringBuilder("SELECT UserCode 编号,UserName 姓名, RoleGuid FROM T_SYS_UserInfo WHERE Isdel=0 AND FC='" + SqlEscape(fc) + "'");
+            StringBuilder sb = new StringBuilder("SELECT UserCode 编号,UserName 姓名, RoleGuid FROM T_SYS_UserInfo WHERE Isdel=0" + StatusFilter("Status", active) + " AND FC='" + SqlEscape(fc) + "'");
             if (!string.IsNullOrEmpty(UserCode))
             {
                 sb.Append(string.Format(" and UserCode like '%{0}%'", SqlEscape(UserCode)));
@@ -345,6 +361,25 @@
             return mapper.FillModel(dt.Rows[0]);
         }
 
+        /// <summary>
+        /// Builds the optional status condition, starting with " AND". True keeps the users shown
+        /// as '有效' (status 1), false keeps those shown as '无效' (any other status), and null
+        /// gives an empty string, so that all users are kept.
+        /// </summary>
+        private static string StatusFilter(string column, bool? active)
+        {
+            if (active == null)
+            {
+                return string.Empty;
+            }
+            if (active.Value)
+            {
+                return $" AND {column}=1";
+            }
+            // A NULL status also counts as '无效', and "<>" alone would leave such rows out.
+            return $" AND ({column} IS NULL OR {column}<>1)";
+        }
+
         private static string SqlEscape(string value)
         {
             return value?.Replace("'", "''");
